Every change on the adaptive VPN settings page takes effect at once, whether it is made to banks, payment systems, social networks, online shops or the region-switch mode. The page offers no way back, so a mistaken click has to be repaired from memory. Users should be able to take back their last change, or everything they changed since opening the page. The view must be able to tell whether there is anything to take back. Choosing the region mode already in force does not count as a change. The record starts afresh whenever the page is opened or left. Taking back everything should apply the settings only once.

Today each edit is final as soon as it is made. The SwitchRegionAction setter writes the new value into _vpnClientAdaptiveSettings and saves. OnAdaptiveActionViewModelChanged does the same for the four categories, replacing one field with the result of ToAdaptiveAction() before SaveSettings hands the whole object to the manager. In both places the old value is overwritten without being kept, so by the time the settings are applied nothing in this class knows what was there before.

That is awkward for settings of this kind. They decide what the VPN does when a bank or a shop is opened, and a person who changes the wrong row has to remember what it said. The page already has the one piece of knowledge needed to help, namely the value in the field just before it is replaced, so the remedy belongs here.

The first alternative I consider is a page with pending edits and an explicit save. The code suggests it, since there is already one settings object and one SaveSettings. But it would change what every existing edit does: a change would stop taking effect until confirmed, and anything bound to SwitchRegionAction today relies on the immediate save. Undo leaves the present flow alone and adds to it.

The second alternative is to keep a copy of the whole settings object from Activate and apply that copy to go back. I see two problems. I know of no copy operation on the object, and holding the reference is not enough, because the handlers write into that very instance. Restoring a whole object would also roll back fields the user never touched, including anything altered elsewhere while the page was open.

So I keep one small step per edit. A step is an Action over VpnClientAdaptiveSettings that puts one captured value back into one field, and the steps sit in a stack. The step receives the settings object as an argument and does not capture it, and that matters: ReloadSettings replaces _vpnClientAdaptiveSettings with a fresh instance from GetSettings, and the manager probably reports our own Apply through Changed. A step holding the old instance would then write into an object nobody applies any more.

For the same reason ReloadSettings must not empty the stack. An echo of our own save and a change made elsewhere both arrive through the same handler, and I have no way to tell them apart there. If I cleared on reload, the history could vanish right after each edit. The cost is that an undo can overwrite a change someone else made to the same field in the meantime. It touches only the fields the user edited, which I find acceptable.

Take the bank category holding action A, which the user changes to B. Under the present lines BanksAction becomes B, the object is applied, and A is gone. Under the new lines BanksAction still becomes B and is still applied once, but a step remembering A is on the stack. Undoing the last change writes A into the current settings object, builds the children again from it and applies it. HasChangesToUndo goes from true back to false.

Now take three edits: banks A to B, banks B to C, and the region mode from its default to another member. Undoing everything pops the mode step first, then the one holding B, then the one holding A. Banks passes through B and ends at A, which is why newest first is the right order; oldest first would end at B. SaveSettings runs once after the loop, so the VPN is not taken through the intermediate states.

Restoring the field is not enough for the screen. The child view models are created from the values in the settings object, and I know of no call that pushes a new value into an existing child. The page already refreshes by building new children, so I split ReloadSettings into detaching the old ones, loading, and creating the new ones. Undo uses the first and last parts and leaves out the load, because the manager may not yet return the restored values before they are applied. The order inside ReloadSettings stays as it is: unhook, then GetSettings, then refill.

Undo rebuilds before it saves. If Apply raises Changed synchronously, the reload that follows then has the last word and the view ends on what the manager reports. A consequence is that SettingsHasBeenUpdated is now also raised by an undo, before the restored values are applied, and possibly a second time when the manager answers. A listener that refreshes its display from this view model should be content with that, but it is worth checking who listens. The summary on the event has to say so.

The region mode needs one more decision. Its setter applies the settings even when the value is the one already set, and I keep that. Recording such an assignment would leave a step that visibly does nothing, so the setter records only when the previous value differs. I make no such comparison for the four categories, since I do not know whether AdaptiveAction compares by content. If a child raises SettingsChanged more than once for a single gesture, that gesture takes as many undos.

The stack is emptied on Activate and on Deactivate. On leaving, it goes because the manager's changes are no longer followed and an undo would apply an ageing object. On opening, it goes because the children stay subscribed after Deactivate and could still have recorded something, while the user expects the history to begin with the visit. With an empty stack both commands return without applying anything, which also covers the time before the first load, when the settings object is null.

I do not pass an enabling condition to DelegateCommand. The class uses it only with a single lambda, and the view can bind its buttons' enabled state to HasChangesToUndo, which raises PropertyChanged whenever a step is recorded, taken back or cleared. One assumption remains to be checked: a child must not alter the action object it was created from, as the step holds that same object. The use of ToAdaptiveAction() to obtain a new value suggests that it does not.

Tests should pin down the bank example with its restored value, and the three-edit example with exactly one further Apply and banks back at A. They should also run the undo after the manager has raised Changed and returned a different settings instance, since that is where a captured instance would fail. Further cases are re-selecting the current region mode, which applies but leaves HasChangesToUndo false, the commands before Activate, and a second Activate starting with nothing to undo. A last one should check that a child replaced by an undo can no longer write into the settings.

@@ -5,10 +5,12 @@
  * manager's Changed event and loads the settings, and every later change rebuilds the children
  * from a fresh GetSettings call. Edits flow the other way: a child's SettingsChanged is mapped by
  * its target onto the matching field of the settings object, which is then applied through the
- * manager, and setting SwitchRegionAction does the same. Nothing is loaded before Activate, so the
- * four action properties stay null until then.
+ * manager, and setting SwitchRegionAction does the same. Every such edit also records how to put
+ * the previous value back, so the edits made since Activate can be undone one at a time or all at
+ * once. Nothing is loaded before Activate, so the four action properties stay null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -32,8 +34,9 @@
         private readonly VpnClientAdaptiveSettingsManager _vpnClientAdaptiveSettingsManager;
         private readonly AdaptiveActionViewModelFactory _adaptiveActionViewModelFactory;
         /// <summary>
-        /// Backing list exposed read-only through AdaptiveActionViewModelList; ReloadSettings
-        /// refills it in the order bank, payment, social network, online shop.
+        /// Backing list exposed read-only through AdaptiveActionViewModelList;
+        /// CreateActionViewModels refills it in the order bank, payment, social network, online
+        /// shop.
         /// </summary>
         private readonly ObservableCollection<AdaptiveActionViewModel> _adaptiveActionViewModelList = new ObservableCollection<AdaptiveActionViewModel>();
         /// <summary>
@@ -46,6 +49,12 @@
         /// SaveSettings applies it as a whole.
         /// </summary>
         private VpnClientAdaptiveSettings _vpnClientAdaptiveSettings;
+        /// <summary>
+        /// One step per edit made since Activate, newest on top. A step puts a single previous
+        /// value back into the settings object it is given; it does not hold on to an instance,
+        /// because ReloadSettings replaces the settings object between edits.
+        /// </summary>
+        private readonly Stack<Action<VpnClientAdaptiveSettings>> _undoSteps = new Stack<Action<VpnClientAdaptiveSettings>>();
 
         private AdaptiveActionViewModel _bankSystemsAction;
         private AdaptiveActionViewModel _paymentSystemsAction;
@@ -53,8 +62,8 @@
         private AdaptiveActionViewModel _onlineShopsAction;
 
         /// <summary>
-        /// Raised at the end of each ReloadSettings; it has no initial handler, so it is invoked
-        /// with ?.Invoke.
+        /// Raised each time the children have been rebuilt, after a load as well as during an
+        /// undo; it has no initial handler, so it is invoked with ?.Invoke.
         /// </summary>
         public event EventHandler SettingsHasBeenUpdated;
         /// <summary>
@@ -74,6 +83,8 @@
 
             ActionModeList = new ReadOnlyObservableCollection<ActionMode>(_actionModeList);
             ManageSiteSettingsCommand = new DelegateCommand(() => SiteSettingsListRequestedEvent(this, EventArgs.Empty));
+            UndoLastChangeCommand = new DelegateCommand(() => UndoLastChange());
+            UndoAllChangesCommand = new DelegateCommand(() => UndoAllChanges());
         }
 
         public AdaptiveActionViewModel BankSystemsAction
@@ -128,7 +139,13 @@
             set
             {
                 if (_vpnClientAdaptiveSettings == null) return;
+                var previousSwitchRegionAction = _vpnClientAdaptiveSettings.SwitchRegionAction;
                 _vpnClientAdaptiveSettings.SwitchRegionAction = value;
+                // Choosing the current mode again is still applied, but leaves nothing to undo.
+                if (previousSwitchRegionAction != value)
+                {
+                    RecordUndoStep(settings => settings.SwitchRegionAction = previousSwitchRegionAction);
+                }
                 // Each assignment applies the whole settings object, not only this field.
                 SaveSettings();
             }
@@ -136,8 +153,31 @@
 
         public ICommand ManageSiteSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Takes back the most recent edit; does nothing when HasChangesToUndo is false.
+        /// </summary>
+        public ICommand UndoLastChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back every edit made since Activate and applies the result once; does nothing
+        /// when HasChangesToUndo is false.
+        /// </summary>
+        public ICommand UndoAllChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Tells the view whether the two undo commands have anything to take back.
+        /// </summary>
+        public bool HasChangesToUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
         public void Activate()
         {
+            // Children left over from an earlier activation may still have recorded steps after
+            // Deactivate, so the history is emptied here as well.
+            ClearUndoHistory();
+
             // The handler is attached before the first load, so later changes reported by the
             // manager call ReloadSettings again.
             _vpnClientAdaptiveSettingsManager.Changed += OnVpnClientAdaptiveSettingsChanged;
@@ -146,24 +186,40 @@
 
         public void Deactivate()
         {
-            // Only the manager subscription is removed; the current children stay subscribed, and
-            // the next Activate replaces them anyway.
+            // The manager subscription is removed, but the current children stay subscribed; the
+            // next Activate replaces them anyway.
             _vpnClientAdaptiveSettingsManager.Changed -= OnVpnClientAdaptiveSettingsChanged;
+
+            // From here on the settings object is no longer kept up to date, so undoing into it
+            // could bring back outdated values.
+            ClearUndoHistory();
         }
 
         private void ReloadSettings()
         {
             // The old children are unhooked first, so a replaced view model can no longer write
             // into the settings object loaded below.
+            DetachActionViewModels();
+
+            // Replaces the settings object; changes made to the previous instance are no longer
+            // tracked here. The undo history is kept, because a reload may just as well be the
+            // manager's answer to an edit made on this page.
+            _vpnClientAdaptiveSettings = _vpnClientAdaptiveSettingsManager.GetSettings();
+
+            CreateActionViewModels();
+        }
+
+        private void DetachActionViewModels()
+        {
             foreach (var actionViewModel in _adaptiveActionViewModelList)
             {
                 actionViewModel.SettingsChanged -= OnAdaptiveActionViewModelChanged;
             }
-
-            // Replaces the settings object; changes made to the previous instance are no longer
-            // tracked here.
-            _vpnClientAdaptiveSettings = _vpnClientAdaptiveSettingsManager.GetSettings();
-
+        }
+
+        private void CreateActionViewModels()
+        {
+            // Callers detach the previous children before they are dropped from the list here.
             _adaptiveActionViewModelList.Clear();
             // Each line both assigns the named property, raising its PropertyChanged, and adds the
             // same instance to the list.
@@ -183,16 +239,60 @@
             RaisePropertyChanged(nameof(SocialNetworksAction));
             RaisePropertyChanged(nameof(OnlineShopsAction));
             // SwitchRegionAction has no setter path that raises PropertyChanged, so this is where
-            // bindings learn the newly loaded mode.
+            // bindings learn a newly loaded or restored mode.
             RaisePropertyChanged(nameof(SwitchRegionAction));
 
             SettingsHasBeenUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        private void RecordUndoStep(Action<VpnClientAdaptiveSettings> restorePreviousValue)
+        {
+            _undoSteps.Push(restorePreviousValue);
+            RaisePropertyChanged(nameof(HasChangesToUndo));
+        }
+
+        private void ClearUndoHistory()
+        {
+            _undoSteps.Clear();
+            RaisePropertyChanged(nameof(HasChangesToUndo));
+        }
+
+        private void UndoLastChange()
+        {
+            UndoChanges(1);
+        }
+
+        private void UndoAllChanges()
+        {
+            UndoChanges(_undoSteps.Count);
+        }
+
+        private void UndoChanges(int count)
+        {
+            if (_undoSteps.Count == 0) return;
+
+            DetachActionViewModels();
+
+            // Newest first, so a field edited several times ends up with its oldest value.
+            for (var i = 0; i < count; i++)
+            {
+                var restorePreviousValue = _undoSteps.Pop();
+                restorePreviousValue(_vpnClientAdaptiveSettings);
+            }
+
+            RaisePropertyChanged(nameof(HasChangesToUndo));
+
+            // The children are rebuilt from the restored object itself, since the manager does not
+            // have these values until they are applied below.
+            CreateActionViewModels();
+            SaveSettings();
+        }
+
         private void SaveSettings()
         {
             // Callers reach this only after ReloadSettings has set the settings object: the
-            // SwitchRegionAction setter checks for null, and the children exist only after a load.
+            // SwitchRegionAction setter checks for null, the children exist only after a load, and
+            // undo steps are recorded only by those two.
             _vpnClientAdaptiveSettingsManager.Apply(Guard.EnsureArgumentIsNotNull(_vpnClientAdaptiveSettings, nameof(_vpnClientAdaptiveSettings)));
         }
 
@@ -203,22 +303,31 @@
 
             Guard.ArgumentIsNotNull(_vpnClientAdaptiveSettings, nameof(_vpnClientAdaptiveSettings));
 
-            // The child's target, fixed when ReloadSettings created it, picks the one settings
-            // field that receives a fresh AdaptiveAction. For example, a change in the social
-            // networks child overwrites only SocialNetworksAction before the save.
+            // The child's target, fixed when CreateActionViewModels created it, picks the one
+            // settings field that receives a fresh AdaptiveAction. For example, a change in the
+            // social networks child overwrites only SocialNetworksAction before the save. The
+            // value it replaces is kept in an undo step for the same field.
             switch (adaptiveActionViewModel.AdaptiveActionTarget)
             {
                 case AdaptiveActionTarget.BankSystem:
+                    var previousBanksAction = _vpnClientAdaptiveSettings.BanksAction;
                     _vpnClientAdaptiveSettings.BanksAction = adaptiveActionViewModel.ToAdaptiveAction();
+                    RecordUndoStep(settings => settings.BanksAction = previousBanksAction);
                     break;
                 case AdaptiveActionTarget.PaymentSystem:
+                    var previousPaymentSystemsAction = _vpnClientAdaptiveSettings.PaymentSystemsAction;
                     _vpnClientAdaptiveSettings.PaymentSystemsAction = adaptiveActionViewModel.ToAdaptiveAction();
+                    RecordUndoStep(settings => settings.PaymentSystemsAction = previousPaymentSystemsAction);
                     break;
                 case AdaptiveActionTarget.SocialNetwork:
+                    var previousSocialNetworksAction = _vpnClientAdaptiveSettings.SocialNetworksAction;
                     _vpnClientAdaptiveSettings.SocialNetworksAction = adaptiveActionViewModel.ToAdaptiveAction();
+                    RecordUndoStep(settings => settings.SocialNetworksAction = previousSocialNetworksAction);
                     break;
                 case AdaptiveActionTarget.OnlineShop:
+                    var previousOnlineShopAction = _vpnClientAdaptiveSettings.OnlineShopAction;
                     _vpnClientAdaptiveSettings.OnlineShopAction = adaptiveActionViewModel.ToAdaptiveAction();
+                    RecordUndoStep(settings => settings.OnlineShopAction = previousOnlineShopAction);
                     break;
                 default:
                     // A target outside the four handled values throws before anything is saved.
